When the product is disconnected, the product information view is only disabled. Rows, warnings and any running spinner stay on screen, so the values of a phone that is no longer attached can be mistaken for those of the next one. On disconnection, all three sections should be emptied and collapsed. A product that is still connected but not ready should keep its information.

HandleProductStateChanged makes a single call today: SetEnabled with IsProductConnected && IsReady. That greys out the view when the product goes away but does nothing to its contents. Basic, extended and life timer rows stay as they were, and so does a spinner if a read was running. In a service situation, where one phone follows another, old values that stay readable are a real source of mistakes. The model might send an empty result on disconnection, but nothing in this handler relies on that, and I prefer the presenter to guarantee the outcome itself.

The trigger should be IsProductConnected alone, not the combined condition passed to SetEnabled. A product that is connected but not ready is still the same product, and its rows remain valid while it is busy. Clearing on every disabled state would probably throw information away in the middle of ordinary operations. I keep the SetEnabled call as it is and react separately when IsProductConnected is false.

For each section I hide the spinner, clear the rows, hide the warning column and collapse the section. Clearing alone would leave an open, blank section. Collapsing also fits the way sections are loaded: the model is asked to read when the user expands one, so a collapsed section gives the user a natural way to request fresh data for the next product. It should also help with a read that finishes late, because the received handlers probably add rows only to an expanded section; that still has to be checked for all three. I considered a field that remembers the previous connection state, so that the reset runs only on the transition. However, repeating the reset on sections that are already empty and collapsed should be harmless, and without extra state there is nothing to get out of step.

Take a state with IsProductConnected false and IsReady false. At present the view receives SetEnabled(false) and nothing else, so a filled basic section keeps its rows. With the new code it receives SetEnabled(false) and then the four reset calls for each of the three sections, which leaves them empty and closed. With IsProductConnected true and IsReady false, the view receives only SetEnabled(false) both before and after, and the rows stay.

A visible consequence is that information can no longer be read or copied from the view once the phone is unplugged, and that a section which was open has to be expanded again after reconnection, unless a new read opens it. A test should raise the state change with a disconnected product and verify the hide, clear, warning column and collapse calls for every section. A second test should use a connected product that is not ready and verify that no section is cleared or collapsed. The summary at the top should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * receiving event clears the section and shows a spinner, and the matching received event hides
  * the spinner and fills the rows. Items that failed to read are either shown in red with a warning
  * column or left out. When the user expands a section, the model is asked to read it.
- * Software-status changes recolour the basic rows in place. Activate starts the model and syncs
+ * Software-status changes recolour the basic rows in place. When the product is not connected,
+ * every section is emptied and collapsed. Activate starts the model and syncs
  * the automatic-read check box with the model's stored setting.
  */
 namespace Nokia.CareSuite.PlugIns.WezenProductInfo
@@ -386,6 +387,37 @@
             // Enables the view only when the product is both connected and ready; a connected
             // product that is not ready leaves it disabled.
             this.view.SetEnabled(e.NewState.IsProductConnected && e.NewState.IsReady);
+
+            // Only a missing product resets the sections; one that is connected but not ready
+            // keeps its rows.
+            if (!e.NewState.IsProductConnected)
+            {
+                this.ResetSections();
+            }
+        }
+
+        /// <summary>
+        /// Empties and collapses all three sections, so that no information of a disconnected
+        /// product stays on screen.
+        /// </summary>
+        private void ResetSections()
+        {
+            // The spinners are hidden too, because a read may have been running when the product
+            // was disconnected.
+            this.view.HideBasicInfoSpinningControl();
+            this.view.ClearBasicInfo();
+            this.view.SetBasicWarningColumnVisible(false);
+            this.view.CollapseBasicInfoSection();
+
+            this.view.HideExtendedInfoSpinningControl();
+            this.view.ClearExtendedInfo();
+            this.view.SetExtendedWarningColumnVisible(false);
+            this.view.CollapseExtendedInfoSection();
+
+            this.view.HideLifeTimerInfoSpinningControl();
+            this.view.ClearLifeTimerInfo();
+            this.view.SetLifeTimerWarningColumnVisible(false);
+            this.view.CollapseLifeTimerInfoSection();
         }
     }
 }
